The logo menu takes any PNG or GIF the user picks, whatever its size, and says nothing. A logo or startup animation whose dimensions differ from the built-in ones is shown stretched in the preview and is then copied into the output folder. The problem only shows up later, after the files are packed. When the user imports a logo or animation whose size does not match the built-in picture it replaces, they should get a warning that states both sizes. They can then keep the file anyway or drop it, before it ever reaches Save.

Today the two import handlers do very little checking. LogoImportButton_Click opens a file dialog with a PNG filter and confirms that the file can be opened. It stores ofd.FileName in importedLogoPath and swaps the old preview for the built-in NintendoLogo resource. It then assigns Image.FromFile(importedLogoPath) to the button's BackgroundImage. AnimationImportButton_Click follows the same steps with the button's Image and the StartupMovie resource. The only thing that can reject a file is an exception from Image.FromFile. The catch then clears the session path, logs the message and shows it. A file that loads but has the wrong dimensions passes through untouched.

That gap matters because of what happens next. Save, without the defaults box, copies the session files straight into Dirc.logoPath as NintendoLogo.png and StartupMovie.gif. With the box checked, it records the paths in settings, and SaveLogos copies them later. Neither path looks at the image. The built-in resources are the reference for what these two outputs should look like, since every fallback in the class writes them. A replacement of a different size is almost certainly a mistake, or at least something the user should know about. The preview does not help, because a background image or button image is scaled or cropped to the button. Any mismatch is hidden.

The natural place to catch this is the moment of import. The image has just been decoded there, its Size is at hand, and the user is looking at the menu. Checking later in Save or SaveLogos would mean decoding the file a second time. The user would also only hear about it while the form is closing, or in the static SaveLogos with no form at all. Checking in PopulateLogo would bring the warning back every time the menu opens with a saved default. That would be noise for a file the user has already chosen.

The reference size comes from the resource itself: Properties.Resources.NintendoLogo.Size for the logo and Properties.Resources.StartupMovie.Size for the animation. I do not hard-code any dimensions. The resources are what the program already treats as correct, and if they ever change, the check follows them. For a GIF, Image.Size gives the frame size, which is what matters for the startup animation.

I want one small static helper that both handlers share, rather than two copies of the same prompt. It takes the picked size, the built-in size, a lower-case word for the message ("logo" or "animation") and a caption. If width and height both match, it returns true without showing anything. A matching file therefore behaves exactly as it does today. Otherwise it shows a Yes/No MessageBox with a warning icon. The message gives the picked size, the built-in size, a note that the image may not display correctly, and the question whether to keep it. It returns true only for Yes. For the caption I reuse ofd.Title, "Logo Icon" or "Animation Logo", so the warning reads as part of the same dialog flow. This needs no new strings for titles.

In each handler the load stays where it is, and so does the order around it. The path is set first, the old preview is replaced by the built-in resource and disposed, and then the file is loaded. The change is that the loaded image goes into a local first, loadedLogo or loadedAnimation. The helper is consulted before the image is put on the button. If the user refuses, the local image is disposed, the session path is set to "" and the handler returns. The button is left showing the built-in picture that was already put there. That is exactly the state a failed load leaves behind in the catch. I treat a refused file as "not kept, so Save never copies it", which matches the existing comment and keeps one rule for discarded files.

I considered the alternative of restoring the previous pick on refusal. The handler would remember the old importedLogoPath and call PopulateLogo to redraw. But PopulateLogo redraws both previews and may re-check the No Logos box. The old preview image has also already been disposed by this point. Unwinding all of that for a refusal is more machinery than the feature deserves. It would also make a refused file behave differently from one that fails to load. Clearing the session path keeps the state simple. PopulateLogo and SaveLogos then fall back to the saved default, or to the built-in, as they already do for an empty path.

Disposing the refused image explicitly matters. Image.FromFile keeps the file open for as long as the image lives, which is why Save currently relies on GC.Collect to release preview handles. A refused image that is simply dropped would hold its file until a collection happens. Disposing it at once releases the handle right away, so the user can edit or replace that file immediately.

The return sits inside the try block of a void event handler, which is fine. Nothing after the try needs to run, and the catch is unaffected. An exception from Image.FromFile still happens before the size check and still lands in the catch as today. The same is true of any exception from the resource access. The message text and the clearing of the path in that catch stay the same.

Two examples. First, the user picks a PNG with the same width and height as the built-in NintendoLogo resource. Today it is loaded and shown. With the change, the helper sees equal sizes and returns true with no dialog, and the image is assigned to BackgroundImage as before. The outcome is the same. Second, the user picks a GIF whose frames are larger than the StartupMovie resource. Today it is shown, kept in importedAnimationPath and later copied. Now the user sees "The selected animation is WxH pixels, but the built-in animation is WxH pixels…", with the real numbers of both images filled in. On Yes, everything continues as before. On No, the GIF is disposed, importedAnimationPath becomes "", the button keeps the built-in StartupMovie preview, and neither Save nor SaveLogos will copy that file.

Some edge cases. If No Logos is checked when the user imports, the handler already puts a preview on the button regardless. The size check does not change that. Cancel restores cancelLogoPath and cancelAnimationPath as before. So a refusal inside a menu session is undone by Cancel just like a failed load. Saved default paths in globalLogoPath and globalAnimationPath are never checked. They were chosen through the import handlers, and I do not want a prompt on every opening. If older defaults of the wrong size exist, they keep working silently, as they do now.

Beyond the two handlers and the helper, only the file header needs touching. It describes what the menu does with a picked file, and it should now say that a file of a different size is kept only after the user confirms. The catch comments stay accurate as they are: "A file that does not load is not kept" still holds. The refusal branch gets its own comment explaining that it mirrors a failed load.

For tests, most of this sits behind MessageBox, so the helper is the part worth pinning down. Equal sizes must return true without prompting. Differing width alone, or differing height alone, must trigger the prompt. The handler's refused path must leave the session path at "" and the image disposed. One way to verify the disposal is to delete or move the source file right after refusing. That should succeed without any forced collection.

@@ -6,7 +6,9 @@
  * snapshots the run's values so Cancel can restore them, then PopulateLogo draws the previews,
  * preferring the run's path over the saved one and falling back to the built-in resources. Save
  * either records defaults in settings or copies the chosen files into Dirc.logoPath at once, and
- * the static SaveLogos writes both output files using the same order of preference.
+ * the static SaveLogos writes both output files using the same order of preference. A picked file
+ * whose size differs from the built-in resource it replaces is kept only if the user confirms it
+ * in a warning dialog; a refused file is dropped just like one that fails to load.
  */
 using System;
 using System.Windows.Forms;
@@ -98,7 +100,20 @@
 
                     // Image.FromFile keeps the file open for as long as the image lives, which is
                     // why Save swaps the preview out before copying.
-                    logoImportButton.BackgroundImage = Image.FromFile(importedLogoPath);
+                    Image loadedLogo = Image.FromFile(importedLogoPath);
+
+                    // A logo whose size differs from the built-in one is kept only if the user
+                    // agrees. A refused file is handled like one that failed to load: it is
+                    // disposed at once so its file is released, the path is cleared and the
+                    // button keeps showing the built-in logo.
+                    if (!ConfirmImageSize(loadedLogo.Size, Properties.Resources.NintendoLogo.Size, "logo", ofd.Title))
+                    {
+                        loadedLogo.Dispose();
+                        importedLogoPath = "";
+                        return;
+                    }
+
+                    logoImportButton.BackgroundImage = loadedLogo;
                 }
                 catch (Exception ex)
                 {
@@ -131,7 +146,17 @@
                     animationImportButton.Image = Properties.Resources.StartupMovie;
                     replacedAnimation?.Dispose();
 
-                    animationImportButton.Image = Image.FromFile(importedAnimationPath);
+                    Image loadedAnimation = Image.FromFile(importedAnimationPath);
+
+                    // Same size check as the logo, against the built-in StartupMovie.
+                    if (!ConfirmImageSize(loadedAnimation.Size, Properties.Resources.StartupMovie.Size, "animation", ofd.Title))
+                    {
+                        loadedAnimation.Dispose();
+                        importedAnimationPath = "";
+                        return;
+                    }
+
+                    animationImportButton.Image = loadedAnimation;
                 }
                 catch (Exception ex)
                 {
@@ -143,6 +168,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Compares the size of a picked image with the built-in image it replaces. Matching sizes
+        /// return true without asking; otherwise the user is warned with both sizes and decides
+        /// whether to keep the picked image.
+        /// </summary>
+        static bool ConfirmImageSize(Size picked, Size builtIn, string kind, string title)
+        {
+            if (picked.Width == builtIn.Width && picked.Height == builtIn.Height)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                "The selected " + kind + " is " + picked.Width + "x" + picked.Height +
+                " pixels, but the built-in " + kind + " is " + builtIn.Width + "x" + builtIn.Height +
+                " pixels. It may not display correctly.\n\nKeep it anyway?",
+                title,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
+
+            return answer == DialogResult.Yes;
+        }
+
         /// <summary>
         /// The two session paths and the session no-logo flag are restored; settings already
         /// written by PopulateLogo or ResetAll stay as they are.
